When a bootstrap run goes wrong or gives an odd interval, nothing explains why. If the statistic throws, there is no record of which replicate failed or how to reproduce it. NaN results from the statistic pass silently into the percentile bounds and skew them. The block length estimate never says which rule produced it, or that it came out as NaN.

Please write this information to the standard .NET trace output, with severities that separate failures, suspect results and routine facts. Returned values and thrown exceptions must stay exactly as they are today.

The class turns a series into an interval through several silent decisions, and each can spoil the result without leaving a sign. I want three of them to be explainable afterwards: a replicate whose statistic throws, replicates whose statistic is NaN, and the choice of block length. None of this needs different arithmetic, only a record of what happened.

The first gap is in the parallel loop. Each iteration builds a worker with seed seedOffset + i and stores statistic(worker.Resample()). If the statistic throws, the exception leaves the loop body without the index or the seed, although those are what is needed to repeat the failure. With seedOffset 1 and a failure at index 41, the seed is 42, and today nobody learns that. I will catch around the statistic call, trace an error with the index, the seed, the mean block length and the exception, and rethrow with a bare throw. Parallel.For then still wraps and reports the failure as it does now.

The second gap is in BootstrapInterval. Array.Sort puts NaN ahead of every number, and the lower bound is read at index 250 for 10000 replicates. If 300 replicates are NaN, the lower bound is NaN. If 100 are NaN, the bound looks healthy but is really the value at index 150 among the 9900 real numbers, where about 247 would be right. The second case is worse because nothing looks wrong. A warning with the NaN count and the total covers both, and it has to be based on the distribution rather than on the bounds, since the bounds can look fine.

Dropping the NaN values before sorting is the tempting alternative. I decide against it: it would change returned intervals and hide a statistic that is undefined on some resamples. Whether those replicates should be excluded is a question for whoever wrote the statistic. I leave infinities out of the count, because they sort to the proper ends and keep the order meaningful.

The third gap is in EstimateBlockLength, where the branches can give very different answers for similar inputs. For 1000 values, a lag-1 autocorrelation of 0.09 takes the square-root fallback and gives about 31.6, while 0.11 goes through the power formula and gives about 2.3. Today a caller receives only the number. With the change the returned numbers are identical, but an informational message states the length, the autocorrelation and the number of values, and the fallback says that it is the fallback. The short-series branch, which returns 2, gets its own message.

There is also a NaN path here. If the autocorrelation is NaN, probably because the series contains a NaN, then Math.Abs(rho) < 0.1 is false, the factor becomes NaN, and Math.Max(2.0, NaN) returns NaN rather than 2. I will keep returning it, since replacing it would alter behaviour, but it deserves a warning instead of the routine message. Testing the final length is enough, because that is the value the caller goes on to use.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no constructor parameter or new dependency, and also works from the static estimator. Its formatting overloads use the invariant culture, so the numbers read the same everywhere. The error call can run on several threads at once, which Trace supports. I keep success messages out of the loop, because 10000 of them per interval would bury the useful ones. Only failing replicates write there, and more than one may do so before the loop stops. The header comment should mention the trace output too.

Tests can attach a listener and check that a statistic throwing on one replicate yields an error with the matching seed while the caller still gets an AggregateException. Others should check that a statistic returning NaN on some resamples yields one warning with the right count and the same bounds as before, that a clean statistic yields no warning, and that a NaN estimate is both returned and warned about.

@@ -4,9 +4,11 @@
  * meanBlockLength or moves to the next one. BootstrapDistribution repeats this in parallel with a
  * freshly seeded instance per replicate and applies a caller's statistic. BootstrapInterval sorts
  * those values into percentile bounds. EstimateBlockLength and AutocorrelationAtLag derive a block
- * length from the series itself.
+ * length from the series itself. Failed replicates, NaN results and the origin of an estimated
+ * block length are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,7 +76,17 @@
                 // The statistic must tolerate concurrent calls.
                 var worker = new StationaryBootstrap(data, meanBlockLength, seedOffset + i);
                 // Each result slot is written by exactly one iteration.
-                results[i] = statistic(worker.Resample());
+                try
+                {
+                    results[i] = statistic(worker.Resample());
+                }
+                catch (Exception ex)
+                {
+                    // Seed and mean block length are enough to rebuild this resample from the data.
+                    Trace.TraceError("Bootstrap replicate at index {0} (seed {1}, mean block length {2}) failed: {3}",
+                        i, seedOffset + i, meanBlockLength, ex);
+                    throw;
+                }
             });
             return results;
         }
@@ -86,20 +98,35 @@
         {
             // Series with fewer than four values get the minimum length of 2.
             if (data == null || data.Length < 4)
+            {
+                Trace.TraceInformation("Block length 2 used: the series is missing or has fewer than four values.");
                 return 2.0;
+            }
 
             int length = data.Length;
             double rho = AutocorrelationAtLag(data, 1);
             // When dependence is weak, the length falls back to the square root of the series
             // length, floored at 2; 100 values give 10.
             if (Math.Abs(rho) < 0.1)
-                return Math.Max(2.0, Math.Sqrt(length));
+            {
+                double fallback = Math.Max(2.0, Math.Sqrt(length));
+                Trace.TraceInformation("Block length {0} from the square-root fallback: lag-1 autocorrelation {1} over {2} values.",
+                    fallback, rho, length);
+                return fallback;
+            }
 
             double rhoSquared = rho * rho;
             double factor = Math.Pow(Math.Abs(rho) / (1.0 - rhoSquared + 1e-9), 2.0 / 3.0);
             // Example: rho = 0.5 with 1000 values gives (0.5 / 0.75)^(2/3) ≈ 0.763 times 10, which
             // is about 7.63.
-            return Math.Max(2.0, Math.Pow(length, 1.0 / 3.0) * factor);
+            double blockLength = Math.Max(2.0, Math.Pow(length, 1.0 / 3.0) * factor);
+            // Math.Max passes NaN through, so an undefined autocorrelation reaches the caller.
+            if (double.IsNaN(blockLength))
+                Trace.TraceWarning("Block length is NaN: the lag-1 autocorrelation over {0} values is undefined.", length);
+            else
+                Trace.TraceInformation("Block length {0} from lag-1 autocorrelation {1} over {2} values.",
+                    blockLength, rho, length);
+            return blockLength;
         }
 
         /// <summary>
@@ -132,6 +159,14 @@
             // A fixed seed offset of 1 makes repeated calls on the same data return the same
             // interval.
             double[] distribution = BootstrapDistribution(statistic, replicates, 1);
+            int nanCount = distribution.Count(double.IsNaN);
+            if (nanCount > 0)
+            {
+                // Array.Sort places NaN before every number, so each one shifts the percentiles
+                // down, and enough of them turn the lower bound itself into NaN.
+                Trace.TraceWarning("{0} of {1} bootstrap replicates are NaN; the interval bounds are distorted.",
+                    nanCount, distribution.Length);
+            }
             Array.Sort(distribution);
             // Percentiles are taken by truncated index: 10000 replicates give indices 250, 5000
             // and 9750, and with one replicate all three use index 0.
